The batching helpers say they return "equally sized buckets", but when the source length is not a multiple of the size, the last bucket is shorter than the rest. Callers that need fixed-width groups, such as rows of a grid, fixed-length records or vectorised work, must then detect and fill the short bucket themselves. I would like a padded variant, `BatchPadded`, that takes a fill value and tops up the last bucket so that every bucket has exactly `size` elements. Existing `Batch` calls must behave as they do now, and their documentation should say honestly that the last bucket can be smaller.

Today `BatchImpl` fills a fresh `TSource[size]` array as it walks the source. Whenever `count` reaches `size` it yields `resultSelector(bucket.Select(x => x))` and starts over. After the loop, if a bucket is partly filled (`bucket != null && count > 0`), it yields `resultSelector(bucket.Take(count))`. The `Take` exists only to hide the unused default slots of that array. So seven items with size 3 produce buckets of 3, 3 and 1 items, which is exactly what the helper's own summary says. The `<returns>` text on both public `Batch` overloads still claims "equally sized buckets", and that is not true of the last one.

That short final bucket is sometimes what a caller wants. Often it is not. Code that lays items out in rows of a fixed width, or hands each bucket to something that expects exactly `size` elements, must check the length of every bucket and fill the last one by hand. The array needed for that is already sitting inside `BatchImpl` with its empty slots at the end. The only missing piece is a value to write into them.

I want a padded variant with a fill value supplied by the caller. It should come in two forms that mirror the existing pair: one returns the buckets themselves and one applies a result selector. I am giving it a distinct name, `BatchPadded`, and not adding a third `Batch` overload that takes a `TSource`. With a generic `TSource`, an overload of the form `Batch(source, size, TSource padding)` would sit beside `Batch(source, size, Func<IEnumerable<TSource>, TResult>)`. When `TSource` is `object` or a delegate type, a call that passes a lambda or a delegate could start binding differently or become ambiguous. A separate name keeps every existing `Batch` call resolving to the same method it resolves to now.

I also considered a plain boolean on `Batch` meaning "pad with default". That would make padding with `default(TSource)` the only option. For reference types that means nulls leaking into buckets, and for numbers it means zeros, where the caller may want something else. An explicit padding argument costs nothing and covers both needs.

Inside, the shared iterator gains two parameters, `bool pad` and `TSource padding`. I am keeping a flag rather than reading "padding equals default" as "off", because a caller may legitimately pad with the default value. Nothing changes in the main loop. Only the tail after the loop behaves differently. When `pad` is set, the slots from `count` to `size - 1` are filled with `padding`, and the whole array is yielded through `Select(x => x)`. That is the same wrapping the loop uses for full buckets, so the selector still cannot cast the bucket back to an array and modify it. When `pad` is not set, the existing `Take(count)` path stays exactly as it is. The existing `Batch<TSource, TResult>` passes `false` and `default(TSource)`, so its output is unchanged.

Take seven items 1..7 with size 3. `Batch(3)` yields [1,2,3], [4,5,6], [7] both now and afterwards. `BatchPadded(3, 0)` yields [1,2,3], [4,5,6], [7,0,0]. With six items the loop has already yielded the second full bucket and set `bucket` to null. The tail condition is then false, so the padded variant yields [1,2,3], [4,5,6] with no extra bucket made entirely of padding. An empty source never allocates a bucket, so both variants yield nothing. Padding never turns "no input" into a bucket of fill values, and that is the behaviour I want.

The argument checks for the new selector overload repeat those of `Batch<TSource, TResult>`: null `source`, `size <= 0`, null `resultSelector`. They sit outside the iterator for the same reason the existing comment gives, so bad arguments throw at the call and not on first enumeration. The padding value itself is not checked, because null is a legitimate fill for reference types. The simple `BatchPadded<TSource>` forwards to the selector overload with `x => x`, the same way `Batch<TSource>` forwards to its counterpart, so the checks live in one place per name.

Deferred execution and streaming stay the same. Each full bucket is still yielded as soon as it fills, and the only extra work happens once, at the end, over at most `size - 1` slots. Writing the padding into the array is safe because the array was freshly allocated for this last bucket and has not been handed out yet. A bucket that was already yielded is never touched, so the comment about new arrays per bucket stays true.

Documentation needs attention in a few places. The `<returns>` lines of both `Batch` overloads should stop saying "equally sized". They should say that buckets hold `size` elements except possibly the last, and point to `BatchPadded` for fixed-width output. The summary of `BatchImpl` currently describes only the 3, 3, 1 case. It should also describe the padded case, 3, 3, 3 with the last two slots holding the padding, and keep the statement that an empty source yields no buckets. The comment on the final-bucket block should mention padding, and the existing `Take` comment moves into the non-padded branch, where it still applies.

I am leaving the long remarks blocks on the existing overloads alone, apart from the returns text. Their advice about enumerating lazily rather than calling `ToList` applies equally to the padded variant. The new methods get short remarks saying they follow the same deferred, streaming behaviour. Repeating the full example code there would only duplicate the existing remarks.

Tests should pin down several things. Seven items with size 3 and padding 0 give exactly three buckets, the last being 7, 0, 0. Six items give two buckets and no extra padding bucket. An empty source gives no buckets. A null padding value for a reference type is accepted and appears in the last bucket. `size` of zero or less, a null source or a null selector throws on the call itself, before any enumeration. The selector overload passes each padded bucket through the selector once, in order. The existing `Batch` test for 3, 3, 1 must keep passing unchanged, to show the default path is untouched.

One behaviour worth writing down is that `size` 1 never pads. Every item fills its bucket immediately, so the tail condition never holds. That follows directly from the loop and needs no special handling. The new members only add to the public surface. No existing public signature, exception or result changes, so current callers of `Batch` compile and get the same sequences they get today.

@@ -15,7 +15,8 @@
         /// <typeparam name="TSource">Type of elements in <paramref name="source"/> sequence.</typeparam>
         /// <param name="source">The source sequence.</param>
         /// <param name="size">Size of buckets.</param>
-        /// <returns>A sequence of equally sized buckets containing elements of the source collection.</returns>
+        /// <returns>A sequence of buckets of <paramref name="size"/> elements containing elements of the source collection; the last bucket holds
+        /// whatever elements remain and may be smaller. Use <c>BatchPadded</c> when every bucket must have exactly <paramref name="size"/> elements.</returns>
         /// <remarks> <para> This operator uses deferred execution and streams its results (buckets and bucket content).</para> <para> When more than one bucket is in a result, buckets are lazily created as the result sequence is 
         /// enumerated. For this reason, it's important that if you use this operator that you also enumerate the bucket sequence with a <c>foreach</c> loop and that you do not use any of the standard query operators that force 
         /// immediate evaluation (such as <c>ToList</c>) on this intermediate sequence.</para> <code><![CDATA[
@@ -46,7 +47,8 @@
         /// <param name="source">The source sequence.</param>
         /// <param name="size">Size of buckets.</param>
         /// <param name="resultSelector">The projection to apply to each bucket.</param>
-        /// <returns>A sequence of projections on equally sized buckets containing elements of the source collection.</returns>
+        /// <returns>A sequence of projections on buckets of <paramref name="size"/> elements containing elements of the source collection; the last
+        /// bucket holds whatever elements remain and may be smaller. Use <c>BatchPadded</c> when every bucket must have exactly <paramref name="size"/> elements.</returns>
         /// <remarks> <para> This operator uses deferred execution and streams its results (buckets and bucket content).</para> <para> When more than one bucket is in a result, buckets are lazily created as the result sequence is 
         /// enumerated. For this reason, it's important that if you use this operator that you do not use any of the standard query operators that force immediate evaluation (such as <c>ToList</c>) on this 
         /// intermediate sequence.</para> <code><![CDATA[
@@ -81,16 +83,77 @@
                 throw new ArgumentNullException(nameof(resultSelector));
             }
 
-            return BatchImpl(source, size, resultSelector);
-        }
-
-        /// <summary>
-        /// Seven items with size 3 yield buckets of 3, 3 and 1 items, and an empty source yields no
-        /// buckets at all.
+            return BatchImpl(source, size, false, default(TSource), resultSelector);
+        }
+
+        /// <summary>
+        /// Batches the source sequence into sized buckets, padding the last bucket so that every bucket holds exactly
+        /// <paramref name="size"/> elements.
+        /// </summary>
+        /// <typeparam name="TSource">Type of elements in <paramref name="source"/> sequence.</typeparam>
+        /// <param name="source">The source sequence.</param>
+        /// <param name="size">Size of buckets.</param>
+        /// <param name="padding">The value used to fill the unused slots of the last bucket.</param>
+        /// <returns>A sequence of buckets of exactly <paramref name="size"/> elements containing elements of the source collection.</returns>
+        /// <remarks> <para> This operator uses deferred execution and streams its results in the same way as <c>Batch</c>. An empty source
+        /// yields no buckets, and no bucket made only of padding is ever added.</para></remarks>
+        public static IEnumerable<IEnumerable<TSource>> BatchPadded<TSource>(
+            this IEnumerable<TSource> source,
+            int size,
+            TSource padding)
+        {
+            return source.BatchPadded(size, padding, x => x);
+        }
+
+        /// <summary>
+        /// Batches the source sequence into sized buckets, padding the last bucket so that every bucket holds exactly
+        /// <paramref name="size"/> elements, and applies a projection to each bucket.
+        /// </summary>
+        /// <typeparam name="TSource">Type of elements in <paramref name="source"/> sequence.</typeparam>
+        /// <typeparam name="TResult">Type of result returned by <paramref name="resultSelector"/>.</typeparam>
+        /// <param name="source">The source sequence.</param>
+        /// <param name="size">Size of buckets.</param>
+        /// <param name="padding">The value used to fill the unused slots of the last bucket.</param>
+        /// <param name="resultSelector">The projection to apply to each bucket.</param>
+        /// <returns>A sequence of projections on buckets of exactly <paramref name="size"/> elements containing elements of the source collection.</returns>
+        /// <remarks> <para> This operator uses deferred execution and streams its results in the same way as <c>Batch</c>. An empty source
+        /// yields no buckets, and no bucket made only of padding is ever added.</para></remarks>
+        public static IEnumerable<TResult> BatchPadded<TSource, TResult>(
+            this IEnumerable<TSource> source,
+            int size,
+            TSource padding,
+            Func<IEnumerable<TSource>, TResult> resultSelector)
+        {
+            // These checks sit outside the iterator so bad arguments throw at the call, not on
+            // first enumeration.
+            if (source == null)
+            {
+                throw new ArgumentNullException(nameof(source));
+            }
+
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size));
+            }
+
+            if (resultSelector == null)
+            {
+                throw new ArgumentNullException(nameof(resultSelector));
+            }
+
+            return BatchImpl(source, size, true, padding, resultSelector);
+        }
+
+        /// <summary>
+        /// Seven items with size 3 yield buckets of 3, 3 and 1 items, or 3, 3 and 3 items when
+        /// <paramref name="pad"/> is set, the last two slots then holding <paramref name="padding"/>.
+        /// An empty source yields no buckets at all, padded or not.
         /// </summary>
         private static IEnumerable<TResult> BatchImpl<TSource, TResult>(
             this IEnumerable<TSource> source,
             int size,
+            bool pad,
+            TSource padding,
             Func<IEnumerable<TSource>, TResult> resultSelector)
         {
             TSource[] bucket = null;
@@ -121,11 +184,24 @@
                 count = 0;
             }
 
-            // Return the last bucket with all remaining elements
+            // Return the last bucket with all remaining elements, padded to full size if asked
             if (bucket != null && count > 0)
             {
-                // Take trims the unused default slots of the partly filled final array.
-                yield return resultSelector(bucket.Take(count));
+                if (pad)
+                {
+                    // This array has not been yielded yet, so filling its unused slots is safe.
+                    for (var i = count; i < size; i++)
+                    {
+                        bucket[i] = padding;
+                    }
+
+                    yield return resultSelector(bucket.Select(x => x));
+                }
+                else
+                {
+                    // Take trims the unused default slots of the partly filled final array.
+                    yield return resultSelector(bucket.Take(count));
+                }
             }
         }
     }
